The list of counters that GetEachItem, ClearnEachItem and ClearData know about is written out three times: two long switch statements over KC_Chess_ID and a hand-kept list of resets. The lists have already drifted apart. ClearData resets the cage and mouse twins but not their plain ItemID301 and ItemID302 totals, so those totals carry over from one battle to the next.

I want a single place that says which counters are tracked. Reading, overwriting and clearing should all follow it, so that adding a counter is one change. Clearing should reset cage and mouse totals too. Everything else should behave exactly as it does now.

Today each tracked counter exists as two public fields: a plain total such as ItemID301 and a double-underscore twin such as __ItemID301. GetEachItem maps the int value of a KC_Chess_ID member to a twin through a switch with 23 cases. ClearnEachItem repeats the same 23 cases to write Num into the twin. ClearData then spells out its own list: first ItemID101, ItemID204 through ItemID216, ItemID220 and Chess0 through Chess5, then MonstHp and MaxMonstHp, then all 23 twins.

The three lists only agree because someone kept them in step by hand, and for the plain totals they already do not agree. ClearData resets __ItemID301 and __ItemID302 but never ItemID301 or ItemID302. It also leaves ItemID217 and ItemID218 alone. AddCage and AddMouse raise the plain and twin counters together, so after a clear the twin restarts from zero while the plain total keeps climbing.

Here is an example. AddCage(3) runs in one battle, ClearData runs, then AddCage(2) runs in the next battle. Under the present lines __ItemID301 ends at 2 and ItemID301 at 5. SetItemCount does not send 301, so no log value is wrong today. But ItemID301 is a public field that is meant to hold this battle's cage count, and it does not. After the change both end at 2.

The root cause is that nothing ties a KC_Chess_ID value to its pair of fields except the repeated listings. I want one table, built once in the constructor, with one entry per tracked ID. Each entry knows three things: how to read the twin, how to overwrite the twin, and how to zero the plain total. GetEachItem, ClearnEachItem and ClearData all become lookups or loops over that table. Adding a counter then means declaring its fields and writing one registration line, and a forgotten reset can no longer hide in a list of forty-odd assignments.

I keep the public fields exactly as they are and reach them through small lambdas. The obvious alternative is to turn the twins, or the totals, into properties backed by an array or dictionary. That would still compile for C# callers such as AddWall(1) from the wall slot, but these fields are probably also read from the Lua side through generated bindings, which treat fields and properties differently. An array indexed by KC_Chess_ID is also out, because I cannot assume its values are small or contiguous. A dictionary keyed by the int value works for any values.

Delegates keep every adder untouched. AddChess still does this.__Chess0 += count, and the table reads the same field afterwards. The adders and SetItemCount keep their current shape.

Collisions are not a risk. Both switches compile, so the 23 case constants are already distinct ints. I use Dictionary.Add rather than the indexer for registration, so a future duplicate registration throws in the constructor instead of silently replacing an entry. The lambdas capture the singleton instance, which lives as long as the table does.

GetEachItem keeps its contract. A registered ID returns the twin's value, and any other int returns 0, now through TryGetValue instead of falling out of the switch. For example, after two AddChess(NumType.TWO, 1) calls, GetEachItem((int)KC_Chess_ID.Chess2) returns 2 under both versions. An int that matches no registered KC_Chess_ID value returns 0 in both.

ClearnEachItem likewise stores Num exactly as given into the registered twin and does nothing for an unknown ID. It still never touches the plain total, so the existing difference between what GetEachItem returns and what SetItemCount reports stays intended and intact.

ClearData now loops over the table, zeroing the plain total and the twin of every entry, then zeroes MonstHp and MaxMonstHp. After that the Lua mDes resets run as before, unchanged. Every assignment is independent, so iteration order over the dictionary values does not matter.

The one visible difference is that ItemID301 and ItemID302 are now zeroed too, because their entries carry a plain-total reset like every other entry. ItemID217 and ItemID218 have no KC_Chess_ID entry that I can rely on and nothing in the class raises them, so they stay outside the table and ClearData leaves them as before. The doc comment on ClearData should say so rather than claim it zeroes every tally.

Some comments need to change with this. The header comment should say where the ID mapping now lives. The doc on the running totals should say which totals ClearData zeroes. The twin doc should note that GetEachItem and ClearnEachItem reach twins only through the table. The ClearData doc should describe the loop. The notes about KC_Chess_ID values inside GetEachItem still hold and move into its shorter body. The "//Lua PLayingScene" trailing note on the old __ItemID101 reset disappears along with that line.

A test should pin several things. For each of the 23 KC_Chess_ID members, ClearnEachItem(id, 7) makes GetEachItem(id) return 7 while the matching plain field is unchanged. After arbitrary adds, ClearData leaves every one of those plain fields and twins at 0, including ItemID301 and ItemID302. GetEachItem with an unregistered int returns 0, and ClearnEachItem with one changes nothing. ItemID217 keeps whatever value it had before ClearData. The cage example above should end with ItemID301 at 2.

I use fully qualified System.Func and System.Action rather than adding a using for System. That keeps the file's imports as they are and avoids any chance of a short name clashing with something in the Framework or UnityEngine namespaces the file already imports. Dictionary is already available through System.Collections.Generic.

@@ -6,7 +6,9 @@
  * GetEachItem reads and ClearnEachItem can overwrite without touching the reported total. Several
  * adders also raise matching mDes counters on the Lua data manager returned by
  * LuaHelper.GetDataManager(). HaveChessType and GetObastacleTypeCount scan the live 9x9 board
- * instead of the tallies, and ClearData zeroes the tallies and damage values.
+ * instead of the tallies. ClearData, GetEachItem and ClearnEachItem all find the tallies through one
+ * table keyed by KC_Chess_ID and built in the constructor, and ClearData also zeroes the damage
+ * values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,8 @@
         /// Running totals starting with ItemID101 above; each adder raises one of these together
         /// with its double-underscore twin by the same count, and SetItemCount reports the nonzero
         /// ones as addHinderLog(id, value), except ItemID217, ItemID218, ItemID301 and ItemID302.
+        /// ClearData zeroes every total that has an entry in the constructor's table, which is all
+        /// of them except ItemID217 and ItemID218.
         /// </summary>
         public int ItemID204 = 0;            //墙
         public int ItemID205 = 0;            //怪物
@@ -86,7 +90,9 @@
         /// <summary>
         /// Twin counters: every adder raises them by the same amount as the plain field, but
         /// GetEachItem reads these and ClearnEachItem overwrites them, so after an overwrite they
-        /// can differ from the totals SetItemCount reports.
+        /// can differ from the totals SetItemCount reports. Both methods reach a twin only through
+        /// the KC_Chess_ID table built in the constructor, so a twin without an entry there is
+        /// invisible to them.
         /// </summary>
         public int __ItemID204 = 0;
         public int __ItemID205 = 0;
@@ -110,60 +116,63 @@
         public int __Chess5 = 0;
         public int __ItemID301 = 0;
         public int __ItemID302 = 0;
-        public StatisticalChessData() { }
-        /// <summary>
-        /// Zeroes the plain counters, their twins, both damage values and a set of the Lua data
-        /// manager's mDes counters; the IsHave flags are not touched here because
-        /// GetObastacleTypeCount resets them itself on every scan.
+        /// <summary>
+        /// How GetEachItem, ClearnEachItem and ClearData reach one tracked counter: read and
+        /// overwrite its double-underscore copy, and zero its plain total.
+        /// </summary>
+        private class EachItemEntry
+        {
+            public System.Func<int> GetEach;
+            public System.Action<int> SetEach;
+            public System.Action ClearTotal;
+        }
+        /// <summary>
+        /// Tracked counters keyed by the int value of their KC_Chess_ID member.
+        /// </summary>
+        private readonly Dictionary<int, EachItemEntry> mEachItems = new Dictionary<int, EachItemEntry>();
+        public StatisticalChessData()
+        {
+            // One line per tracked counter; a counter missing here is neither readable through
+            // GetEachItem, writable through ClearnEachItem nor reset by ClearData.
+            RegisterEachItem(KC_Chess_ID.ITEM_ID101, () => __ItemID101, v => __ItemID101 = v, () => ItemID101 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID204, () => __ItemID204, v => __ItemID204 = v, () => ItemID204 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID205, () => __ItemID205, v => __ItemID205 = v, () => ItemID205 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID206, () => __ItemID206, v => __ItemID206 = v, () => ItemID206 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID207, () => __ItemID207, v => __ItemID207 = v, () => ItemID207 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID208, () => __ItemID208, v => __ItemID208 = v, () => ItemID208 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID209, () => __ItemID209, v => __ItemID209 = v, () => ItemID209 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID210, () => __ItemID210, v => __ItemID210 = v, () => ItemID210 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID211, () => __ItemID211, v => __ItemID211 = v, () => ItemID211 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID212, () => __ItemID212, v => __ItemID212 = v, () => ItemID212 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID213, () => __ItemID213, v => __ItemID213 = v, () => ItemID213 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID214, () => __ItemID214, v => __ItemID214 = v, () => ItemID214 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID215, () => __ItemID215, v => __ItemID215 = v, () => ItemID215 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID216, () => __ItemID216, v => __ItemID216 = v, () => ItemID216 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID220, () => __ItemID220, v => __ItemID220 = v, () => ItemID220 = 0);
+            RegisterEachItem(KC_Chess_ID.Chess0, () => __Chess0, v => __Chess0 = v, () => Chess0 = 0);
+            RegisterEachItem(KC_Chess_ID.Chess1, () => __Chess1, v => __Chess1 = v, () => Chess1 = 0);
+            RegisterEachItem(KC_Chess_ID.Chess2, () => __Chess2, v => __Chess2 = v, () => Chess2 = 0);
+            RegisterEachItem(KC_Chess_ID.Chess3, () => __Chess3, v => __Chess3 = v, () => Chess3 = 0);
+            RegisterEachItem(KC_Chess_ID.Chess4, () => __Chess4, v => __Chess4 = v, () => Chess4 = 0);
+            RegisterEachItem(KC_Chess_ID.Chess5, () => __Chess5, v => __Chess5 = v, () => Chess5 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID301, () => __ItemID301, v => __ItemID301 = v, () => ItemID301 = 0);
+            RegisterEachItem(KC_Chess_ID.ITEM_ID302, () => __ItemID302, v => __ItemID302 = v, () => ItemID302 = 0);
+        }
+        /// <summary>
+        /// Zeroes the plain total and the twin of every counter registered in the constructor,
+        /// both damage values and a set of the Lua data manager's mDes counters. ItemID217 and
+        /// ItemID218 have no entry and are left as they are; the IsHave flags are not touched here
+        /// because GetObastacleTypeCount resets them itself on every scan.
         /// </summary>
         public void ClearData()
         {
-            ItemID101 = 0;
-            ItemID204 = 0;
-            ItemID205 = 0;
-            ItemID206 = 0;
-            ItemID207 = 0;
-            ItemID208 = 0;
-            ItemID209 = 0;
-            ItemID210 = 0;
-            ItemID211 = 0;
-            ItemID212 = 0;
-            ItemID213 = 0;
-            ItemID214 = 0;
-            ItemID215 = 0;
-            ItemID216 = 0;
-            ItemID220 = 0;
-            Chess0 = 0;
-            Chess1 = 0;
-            Chess2 = 0;
-            Chess3 = 0;
-            Chess4 = 0;
-            Chess5 = 0;
+            foreach (EachItemEntry entry in mEachItems.Values)
+            {
+                entry.ClearTotal();
+                entry.SetEach(0);
+            }
             MonstHp = 0;
             MaxMonstHp = 0;
-            __ItemID101 = 0; //Lua PLayingScene
-            __ItemID204 = 0;
-            __ItemID205 = 0;
-            __ItemID206 = 0;
-            __ItemID207 = 0;
-            __ItemID208 = 0;
-            __ItemID209 = 0;
-            __ItemID210 = 0;
-            __ItemID211 = 0;
-            __ItemID212 = 0;
-            __ItemID213 = 0;
-            __ItemID214 = 0;
-            __ItemID215 = 0;
-            __ItemID216 = 0;
-            __ItemID220 = 0;
-            __Chess0 = 0;
-            __Chess1 = 0;
-            __Chess2 = 0;
-            __Chess3 = 0;
-            __Chess4 = 0;
-            __Chess5 = 0;
-            __ItemID301 = 0;
-            __ItemID302 = 0;
           
             // Resets Lua-side mirrors that the adders below increment, so the Lua side starts from
             // zero after a clear.
@@ -610,58 +619,14 @@
         /// <returns></returns>
         public int GetEachItem(int ID)
         {
-            // Reads the double-underscore copies. Any unknown ID returns 0.
-            switch(ID)
-            {
-                // ID is matched against the int value of KC_Chess_ID members, so a caller must
-                // pass that enum value; a plain number such as the 101 that SetItemCount sends
-                // matches only if ITEM_ID101 has that value.
-                case (int)KC_Chess_ID.ITEM_ID101:
-                    return __ItemID101;
-                case (int)KC_Chess_ID.ITEM_ID204:
-                    return __ItemID204;
-                case (int)KC_Chess_ID.ITEM_ID205:
-                    return __ItemID205;
-                case (int)KC_Chess_ID.ITEM_ID206:
-                    return __ItemID206;
-                case (int)KC_Chess_ID.ITEM_ID207:
-                    return __ItemID207;
-                case (int)KC_Chess_ID.ITEM_ID208:
-                    return __ItemID208;
-                case (int)KC_Chess_ID.ITEM_ID209:
-                    return __ItemID209;
-                case (int)KC_Chess_ID.ITEM_ID210:
-                    return __ItemID210;
-                case (int)KC_Chess_ID.ITEM_ID211:
-                    return __ItemID211;
-                case (int)KC_Chess_ID.ITEM_ID212:
-                    return __ItemID212;
-                case (int)KC_Chess_ID.ITEM_ID213:
-                    return __ItemID213;
-                case (int)KC_Chess_ID.ITEM_ID214:
-                    return __ItemID214;
-                case (int)KC_Chess_ID.ITEM_ID215:
-                    return __ItemID215;
-                case (int)KC_Chess_ID.ITEM_ID216:
-                    return __ItemID216;
-                case (int)KC_Chess_ID.ITEM_ID220:
-                    return __ItemID220;
-                case (int)KC_Chess_ID.Chess0:
-                    return __Chess0;
-                case (int)KC_Chess_ID.Chess1:
-                    return __Chess1;
-                case (int)KC_Chess_ID.Chess2:
-                    return __Chess2;
-                case (int)KC_Chess_ID.Chess3:
-                    return __Chess3;
-                case (int)KC_Chess_ID.Chess4:
-                    return __Chess4;
-                case (int)KC_Chess_ID.Chess5:
-                    return __Chess5;
-                case (int)KC_Chess_ID.ITEM_ID301:
-                    return __ItemID301;
-                case (int)KC_Chess_ID.ITEM_ID302:
-                    return __ItemID302;
+            // Reads the double-underscore copy registered for ID. Any unknown ID returns 0.
+            // ID is matched against the int value of KC_Chess_ID members, so a caller must pass
+            // that enum value; a plain number such as the 101 that SetItemCount sends matches
+            // only if ITEM_ID101 has that value.
+            EachItemEntry entry;
+            if (mEachItems.TryGetValue(ID, out entry))
+            {
+                return entry.GetEach();
             }
             return 0;
         }
@@ -673,79 +638,24 @@
         {
             // Writes Num into the double-underscore copy only, so GetEachItem then returns Num
             // while SetItemCount still reports the plain total. Num is stored as given, and an ID
-            // with no case changes nothing.
-            switch (ID)
-            {
-                case (int)KC_Chess_ID.ITEM_ID101:
-                    __ItemID101 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID204:
-                    __ItemID204 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID205:
-                    __ItemID205 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID206:
-                    __ItemID206 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID207:
-                    __ItemID207 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID208:
-                    __ItemID208 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID209:
-                    __ItemID209 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID210:
-                    __ItemID210 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID211:
-                    __ItemID211 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID212:
-                    __ItemID212 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID213:
-                    __ItemID213 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID214:
-                    __ItemID214 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID215:
-                    __ItemID215 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID216:
-                    __ItemID216 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID220:
-                    __ItemID220 = Num;
-                    break;
-                case (int)KC_Chess_ID.Chess0:
-                    __Chess0 = Num;
-                    break;
-                case (int)KC_Chess_ID.Chess1:
-                    __Chess1 = Num;
-                    break;
-                case (int)KC_Chess_ID.Chess2:
-                    __Chess2 = Num;
-                    break;
-                case (int)KC_Chess_ID.Chess3:
-                    __Chess3 = Num;
-                    break;
-                case (int)KC_Chess_ID.Chess4:
-                    __Chess4 = Num;
-                    break;
-                case (int)KC_Chess_ID.Chess5:
-                    __Chess5 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID301:
-                    __ItemID301 = Num;
-                    break;
-                case (int)KC_Chess_ID.ITEM_ID302:
-                    __ItemID302 = Num;
-                    break;
-            }
+            // with no registered entry changes nothing.
+            EachItemEntry entry;
+            if (mEachItems.TryGetValue(ID, out entry))
+            {
+                entry.SetEach(Num);
+            }
+        }
+        /// <summary>
+        /// Adds one tracked counter to the table; registering the same KC_Chess_ID twice throws,
+        /// so a duplicate shows up as soon as the singleton is built.
+        /// </summary>
+        private void RegisterEachItem(KC_Chess_ID id, System.Func<int> getEach, System.Action<int> setEach, System.Action clearTotal)
+        {
+            EachItemEntry entry = new EachItemEntry();
+            entry.GetEach = getEach;
+            entry.SetEach = setEach;
+            entry.ClearTotal = clearTotal;
+            mEachItems.Add((int)id, entry);
         }
 
 
